Reading services fails on server names and domains that a user can easily type. A name entered as \\server, or with stray spaces, produces a broken WMI path. An empty name goes all the way to WMI before it fails. This machine reached by 127.0.0.1 or by its fully qualified name is treated as remote, so credentials are sent and WMI refuses them. A blank domain becomes an empty NTLM authority. If the service list changes between counting and reading, the arrays can overflow or be left half filled. All of these inputs should either connect or fail with a clear message.

RemoteConnection takes servername exactly as it arrives and pastes it into the scope path as @"\\" + servername + @"\root\cimv2". Nothing cleans the name first. A user who types the UNC form, \\FILESRV, produces a path that starts with four backslashes, and scope.Connect throws. A name with a trailing space, such as "MYPC ", no longer matches SystemInformation.ComputerName, so it is treated as remote. The exception message then goes back to the caller as if something were wrong with the server, when the only problem is how the name was written.

An empty or null name has the same weakness. string.Compare against ComputerName, "localhost" and "." all return nonzero, so the code takes the remote branch, sets credentials and builds a path with no host in it. The call then fails deep inside WMI with a message that says nothing about the real cause. I want to catch that at the top, set statustext to a failure text, and return a plain message. Callers compare the result with "connectionSuccess" and treat anything else as an error, so one more message string fits what they already do.

I plan to normalise the name once at the start of the try: null becomes "", and spaces and leading backslashes are trimmed off. Every later use then sees the cleaned value: the local check, the path and both statustext lines. The caller's own value is untouched. The hashtable key is probably still built from the caller's sd.servername, so nothing stored changes.

The local check is the second gap. The comment says credentials go only to a remote computer because WMI rejects them on a local connection. The test only knows three spellings of "this computer". With servername "127.0.0.1" and a username filled in, the code today builds ConnectionOptions with credentials, and Connect most likely fails with WMI's refusal to use credentials locally. With the change, 127.0.0.1, ::1 and this computer's name followed by a dot and a domain suffix all count as local and take the branch without options. I am moving the test into a small private helper because the condition is already long, and it still ignores case as the comment promises. I considered resolving the name through DNS and comparing addresses. That would add a network lookup before the connection even starts, and a lookup can hang or fail on its own. Plain string checks cover the spellings people really type. One risk is a different machine in another domain whose first label matches this computer's name. That is unusual enough that I accept it.

The domain handling has a smaller hole. The comment says a null domain leaves Authority unset, but an empty or blank string gives Authority "NTLMDomain:" with no domain name after it, and that is not valid. A blank domain field most likely means the user wants the default authentication, so I treat blank the same as null. I also trim a real domain name before appending it, and I am rewording the comment so it no longer speaks of null alone.

The read loop is the last place. results.Count and the foreach are two separate walks over the collection. Whether the second walk sees exactly the same set depends on how the searcher buffers results, so I cannot assume the two numbers match. If the loop yields more objects than count, svc.servicename[k] throws IndexOutOfRangeException, and the caller gets that message instead of a service list. If it yields fewer, servicenumber claims more entries than were filled, and the tail slots stay null. Other code probably walks servicenumber entries and would then meet nulls.

I am guarding both directions. Inside the loop, reading stops once k reaches count. After the loop, if k fell short, servicenumber becomes k and each array is cut to length k through a small helper that copies into a new array. I use assignment rather than Array.Resize with ref, because the existing code only ever assigns these members, and assignment works whether they are fields or properties. The progress formula 60 + 39 * k / count is unchanged. It only runs after k has been incremented and while k is at most count, so it stays between 60 and 99, and it never divides by zero because when count is 0 the guard stops the loop before the division.

Two examples. Input "\\FILESRV" with domain "" today gives scope path \\\\FILESRV\root\cimv2 and Authority "NTLMDomain:". Connect throws, and the return value is the exception text. With the change, the scope is \\FILESRV\root\cimv2, Authority stays unset, and on success statustext reads "Connected to FILESRV". Input "   " today takes the remote branch and fails inside WMI. With the change, it returns "No server name was given." and statustext is "Connection failed: no server name". progress stays at 0, as it does for any early failure.

What stays the same: the success string, the progress steps at 0, 10, 20, 40, 60 and 100, the catch that returns ex.Message, and the failure statustext format for real connection errors. The static fields keep their names and types, so the status bar code that reads progress and statustext, and the code that reads connection.svc, compile as before.

Tests should cover the name cleaning on null, "", "  ", "\\srv" and " srv ". The local check should accept "LOCALHOST", ".", "127.0.0.1" and the computer's own name with a suffix, and reject another host. A blank domain must leave Authority null. The array trimming can be tested through the helper: an array of three shrunk to two keeps the first two entries.

@@ -33,10 +33,19 @@
             {
                 progress = 0;
                 statustext = "Preparing connection...";
+                // Accept names typed as \\server or with surrounding spaces, and refuse an empty
+                // one before WMI is asked to build a path from it.
+                servername = NormalizeServerName(servername);
+                if (servername.Length == 0)
+                {
+                    statustext = "Connection failed: no server name";
+                    return "No server name was given.";
+                }
                 ManagementScope scope;
                 // Credentials go only to a remote computer, because WMI rejects user credentials
-                // on a local connection. The comparison ignores case.
-                if (string.Compare(SystemInformation.ComputerName, servername, true) != 0 && string.Compare("localhost", servername, true) != 0 && string.Compare(".", servername, true) != 0)
+                // on a local connection. IsLocalServer also knows the loopback addresses and this
+                // computer's fully qualified name; the comparison ignores case.
+                if (!IsLocalServer(servername))
                 {
                     progress = 10;
                     statustext = "Authorizing...";
@@ -44,11 +53,11 @@
                     options.Username = username;
                     options.Password = password;
                     options.Timeout = ManagementOptions.InfiniteTimeout;
-                    // A null domain leaves Authority unset, so the default authentication is used.
-                    if (domainname == null)
+                    // A null or blank domain leaves Authority unset, so the default authentication is used.
+                    if (domainname == null || domainname.Trim().Length == 0)
                         options.Authority = null;
                     else
-                        options.Authority = "NTLMDomain:" + domainname;
+                        options.Authority = "NTLMDomain:" + domainname.Trim();
                     scope = new ManagementScope(@"\\" + servername + @"\root\cimv2", options);
                 }
                 else
@@ -79,6 +88,10 @@
                 int k = 0;
                 foreach (ManagementObject mo in results)
                 {
+                    // Count and this loop walk the collection separately; stop if it now yields
+                    // more services than were counted, rather than running off the arrays.
+                    if (k == count)
+                        break;
                     // Convert.ToString gives "" for a property that is null.
                     svc.servicename[k] = Convert.ToString(mo["DisplayName"]);
                     svc.serviceshortname[k] = Convert.ToString(mo["Name"]);
@@ -90,6 +103,18 @@
                     // The rest of the bar, 60 to 99, follows the services read so far.
                     progress = 60 + 39 * k / count;
                 }
+                // If fewer services came back than were counted, cut the arrays so that
+                // servicenumber matches the entries that were really filled.
+                if (k < count)
+                {
+                    svc.servicenumber = k;
+                    svc.servicename = Shrink(svc.servicename, k);
+                    svc.serviceshortname = Shrink(svc.serviceshortname, k);
+                    svc.description = Shrink(svc.description, k);
+                    svc.status = Shrink(svc.status, k);
+                    svc.startuptype = Shrink(svc.startuptype, k);
+                    svc.logonas = Shrink(svc.logonas, k);
+                }
                 statustext = "Connected to " + servername;
                 progress = 100;
                 return "connectionSuccess";
@@ -100,5 +125,39 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Trims spaces and any leading backslashes from a server name; null becomes "".
+        /// </summary>
+        private static string NormalizeServerName(string servername)
+        {
+            if (servername == null)
+                return "";
+            return servername.Trim().TrimStart('\\').Trim();
+        }
+
+        /// <summary>
+        /// True when servername is this computer: its name, its fully qualified name,
+        /// "localhost", "." or a loopback address. The comparison ignores case.
+        /// </summary>
+        private static bool IsLocalServer(string servername)
+        {
+            string local = SystemInformation.ComputerName;
+            if (string.Compare(local, servername, true) == 0 || string.Compare("localhost", servername, true) == 0 || string.Compare(".", servername, true) == 0)
+                return true;
+            if (servername == "127.0.0.1" || servername == "::1")
+                return true;
+            return servername.StartsWith(local + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first length entries of values.
+        /// </summary>
+        private static string[] Shrink(string[] values, int length)
+        {
+            string[] shrunk = new string[length];
+            Array.Copy(values, shrunk, length);
+            return shrunk;
+        }
     }
 }
